Every `//TEL/` packet the caller-ID listener receives is raised as a new call, and the main window handles each one. If the pushing app repeats the same packet, for example on every ring or after a reconnect, the same caller gets handled two or three times in a row. Add an opt-in way to ignore a repeated line-and-number pair that arrives within a few seconds of the last one. It is set in seconds with the INI value `TEL/TALK_DUP`. Missing, zero or invalid means off, so current behaviour stays the default.

Today the listener has no memory of what it has already reported. `ProcessLine` finds each `//TEL/` marker in a line and splits the packet on `|,`. Unless there are fewer than five parts, it builds a `CidCallInfo` and invokes `CallReceived`. The only filtering is the "파싱 실패" skip for short packets. The main window subscribes with `Dispatcher.InvokeAsync(() => OnCallAsync(call))`, so every packet turns into a separate call-handling pass on the UI thread. Any window, lookup or record that `OnCallAsync` creates is probably created again for each one.

Nothing forces a push-style caller-ID source to send exactly one packet per call. It may announce a ringing call more than once. The receive loop also reconnects after drops, with a 5 second first wait, and a source that re-sends its last state on a new connection would hit the same caller twice. The listener is the one place that sees the raw stream, so it is the natural place to collapse such repeats. Doing it in the handler would mean every subscriber has to reinvent it.

Suppression has to be opt-in. Some sites may rely on seeing two genuine calls from the same number close together, and I must not change what happens with today's INI files. So I read a new key, `TALK_DUP` in the `TEL` section, as a whole number of seconds, with a default of "0". A missing key, "0", a negative number or anything `int.TryParse` rejects gives `TimeSpan.Zero`, and zero means off. With the key absent, the path is the one that exists now: every parsed packet raises `CallReceived`. I cap the value at 60 seconds. A large window would start swallowing real second calls from the same number, and that is worse than an occasional double popup. I leave the existing `TALK` value and its `enabled,host` format exactly as they are. Adding a field there would change a setting other tools may write.

I read the window in `Start`, next to `ReadConfig`, so `Restart` picks up an edited value like it does for the host. Unlike the host, the window is read on every packet. So a `Start` call that returns early because the loop is still running still updates it. That asymmetry is harmless, though the existing comment about the host only taking effect through `Restart` is not quite true as written, since the loop reads `CidHost` again on every reconnect attempt. The value is exposed as a read-only `DuplicateWindow` property for anyone who wants to show it, and `Start` logs it when it is non-zero, next to the existing "[CID] 설정" line.

The identity of a repeat is the pair of channel and phone number: `chnl + "|" + phone`. Including the line matters. The same number arriving on two different lines is more likely two real events than a resend. A repeated packet from the source also naturally carries the same line. I deliberately leave out the name and the `C1` counter. If the source decorates a resend with a different counter, it should still count as the same call.

An empty phone number, meaning no caller ID was given, is never suppressed. Two different anonymous callers would otherwise hide each other under the same key. A bare header with an empty channel is not special. Its key is just "|" plus the number, which still separates numbers correctly.

For timing I do not reuse `DateTime.Now`, even though `ReceivedAt` is stamped with it. A wall-clock step backwards, from a clock sync or a DST change, would make the difference negative. It would then stay below the window for a long time and silently swallow every call from that number. `Environment.TickCount64` is monotonic in milliseconds and is all I need for "how long since". The map stores the tick of the last raised call, and `ReceivedAt` keeps using `DateTime.Now` exactly as before.

One behaviour needs a decision: does a suppressed repeat push the window forward? I choose no. Only a raised call records a timestamp. If a source kept repeating every second with a 3 second window, a sliding window would hide the caller forever. With a fixed window, the caller is shown again once 3 seconds have passed since the last shown call. That gives at most one event per window per caller.

Pruning happens inside the same check. Entries whose age is at least the window can never match again, so I remove them before testing the key. Because that test uses `>=`, an entry exactly one window old is already gone and the next packet is raised. The check is then just "is the key still present". The map therefore holds at most the distinct callers seen within the last minute at most. That is tiny, so a linear sweep on each packet is fine.

Threading is the other concern. `ProcessLine` runs on the background loop thread. `Stop` runs on the caller's thread and only waits 3 seconds for the loop. So the loop may still be mid-packet while `Stop` clears the map. I guard both the check and the clear with `lock (_recentCalls)`. Clearing in `Stop` means a `Restart` begins with a clean slate and cannot suppress the first call after the operator reconnects.

I do not clear the map when the receive loop reconnects on its own. A resend right after reconnecting is one of the cases this is meant to catch.

A suppressed packet is logged as "[CID] 중복 무시" with its line and number, after the usual "[CID] 파싱" line, so the log still shows that the packet arrived and why nothing happened. It then advances `start` to the next marker with `continue`. That matches how the short-packet branch moves on, so a later packet on the same line is still handled. The comment block at the top of the file and the class summary both describe what the listener does with packets, so I extend them with one sentence each about the optional window.

Two examples make the behaviour concrete. Take two packets, `//TEL/1|,01012345678|,1|,2|,홍|,` and the same text one second later. With no `TALK_DUP` key, both the current and the new lines raise `CallReceived` twice, because the window is zero and the check returns false immediately. With `TALK_DUP=3`, the first packet stores the tick for key "1|01012345678" and is raised. The second is 1000 ms later, so 1000 >= 3000 is false, the entry survives pruning and the packet is logged and dropped. A third copy arriving 3500 ms after the first finds the entry pruned, because 3500 >= 3000, so it is raised and re-stored. The same number arriving on line "2" during the first second has a different key and is raised.

A test should pin these cases. With the key absent or "0", every packet raises. With a positive window, a repeat inside the window is not raised and one at or beyond it is. A different line with the same number is raised. An empty phone is always raised. `Stop` followed by `Start` forgets earlier callers. A value like "abc" or "-5" turns suppression off, and "600" behaves like 60.

@@ -4,7 +4,8 @@
  * `//TEL/` packet is parsed into a `CidCallInfo`, and `CallReceived` is raised. `Start` launches
  * the loop and `Stop` sends `//END`, cancels it and waits briefly. The observable state properties
  * are updated through `Post` on the UI dispatcher. `_activeStream` is shared between the loop
- * thread and the caller of `Stop`.
+ * thread and the caller of `Stop`. When `TEL/TALK_DUP` gives a positive number of seconds, a
+ * packet with the same line and number as one raised within that window is logged and dropped.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +22,7 @@
 /// 패킷 포맷: //TEL/회선|,번호|,No1|,C1|,이름|,
 /// 종료 시:  //END
 /// 재연결: 5초 → 10초 → 30초 반복
+/// 중복 억제: TEL/TALK_DUP = 초 (없음/0 = 끔, 최대 60초)
 /// </summary>
 public sealed partial class CidListenerService : ObservableObject, IDisposable
 {
@@ -30,6 +32,13 @@
 
     public string CidHost { get; private set; } = "localhost";
     private const int CidPort = 1001;
+
+    /// <summary>같은 회선·번호의 반복 수신을 무시할 시간 (0 = 끔).</summary>
+    public TimeSpan DuplicateWindow { get; private set; } = TimeSpan.Zero;
+
+    // "회선|번호" → Environment.TickCount64 when CallReceived was last raised for that pair.
+    // Touched by the receive thread and by `Stop`, so every access takes the lock on this map.
+    private readonly Dictionary<string, long> _recentCalls = new();
 
     private CancellationTokenSource? _cts;
     private Task? _loopTask;
@@ -50,11 +59,24 @@
         return (enabled, host);
     }
 
+    private static TimeSpan ReadDuplicateWindow()
+    {
+        // TEL/TALK_DUP = 초  예: 3  (없음, 0 이하, 숫자가 아니면 끔)
+        string raw = MoaIni.Get("TEL", "TALK_DUP", "0").Trim();
+        if (!int.TryParse(raw, out int sec) || sec <= 0) return TimeSpan.Zero;
+        // A long window would swallow genuine second calls from the same number, so it is capped.
+        return TimeSpan.FromSeconds(Math.Min(sec, 60));
+    }
+
     public void Start()
     {
         // The config is read again on every call, so `Restart` picks up edited INI values.
         var (enabled, host) = ReadConfig();
+        // The window is read per packet, so it applies at once even to a loop that keeps running.
+        DuplicateWindow = ReadDuplicateWindow();
         MoaLog.Write($"[CID] 설정 TALK={(enabled ? 1 : 0)},{host}");
+        if (DuplicateWindow > TimeSpan.Zero)
+            MoaLog.Write($"[CID] 중복 억제 {DuplicateWindow.TotalSeconds:0}초");
         IsEnabled   = enabled;
         CidHost     = host;
 
@@ -80,6 +102,8 @@
         _cts?.Dispose();
         _cts      = null;
         _loopTask = null;
+        // Forget earlier callers so the first call after `Restart` is never suppressed.
+        lock (_recentCalls) _recentCalls.Clear();
         // `IsEnabled` is cleared regardless of the INI value until `Start` reads it again.
         IsEnabled  = false;
         CidState   = LinkState.Disconnected;
@@ -252,6 +276,15 @@
 
             MoaLog.Write($"[CID] 파싱: 회선={chnl} 번호={phone} No1={no1} C1={c1} 이름={name}");
 
+            // A repeat of a recently raised line and number is dropped; later packets on the same
+            // line are still handled.
+            if (IsDuplicate(chnl, phone))
+            {
+                MoaLog.Write($"[CID] 중복 무시: 회선={chnl} 번호={phone}");
+                start = next;
+                continue;
+            }
+
             // Handlers run synchronously on the receive thread, so reading pauses until they
             // return, and UI work must be marshalled by the handler.
             CallReceived?.Invoke(new CidCallInfo
@@ -268,6 +301,39 @@
     }
 
     /// <summary>
+    /// Returns true when the same line and number were already raised within `DuplicateWindow`.
+    /// A suppressed repeat does not extend the window, so a caller who keeps repeating is raised
+    /// again once the window has passed since the last raised call. A monotonic tick count is used
+    /// so that a wall-clock change cannot hold a number suppressed.
+    /// </summary>
+    private bool IsDuplicate(string chnl, string phone)
+    {
+        TimeSpan window = DuplicateWindow;
+        if (window <= TimeSpan.Zero) return false;
+        // An empty number (발신번호 없음) is never suppressed, or anonymous callers would hide
+        // each other.
+        if (phone.Length == 0) return false;
+
+        long   now    = Environment.TickCount64;
+        long   span   = (long)window.TotalMilliseconds;
+        string key    = chnl + "|" + phone;
+
+        lock (_recentCalls)
+        {
+            // Entries at least one window old can never match again, so they are dropped first.
+            List<string>? stale = null;
+            foreach (var kv in _recentCalls)
+                if (now - kv.Value >= span) (stale ??= new()).Add(kv.Key);
+            if (stale != null)
+                foreach (string k in stale) _recentCalls.Remove(k);
+
+            if (_recentCalls.ContainsKey(key)) return true;
+            _recentCalls[key] = now;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Marshals property changes onto the WPF dispatcher asynchronously when called off the UI
     /// thread. It runs inline on the UI thread or when there is no `Application`.
     /// </summary>
